When a module has several overloads of one method that all accept the passed arguments, for example one taking object and one taking string, the invoker calls whichever it happens to meet first. A message carrying a string can thus land in the catch-all object overload. Make the invoker choose the overload whose parameter types match the arguments most narrowly, whichever class in the hierarchy declares it. If parameter types are identical, the most derived class's method should win. Where no overload is clearly closer, keep today's choice. A missing method must still yield null, and single matches must behave as before.

FindMethod walks the public instance methods of the target's type, drops those with another name or another parameter count, and checks each non-null argument against the formal type with IsInstanceOfType. The first method that passes is returned at once. That test only asks whether a method can take the arguments, not how well it suits them. Since every string is also an object, an overload taking object passes for a string just as one taking string does, and the one met first wins. Reflection makes no promise about the order in which GetMethods lists methods, so the choice rests on something a module author does not control.

Take a module with Refresh(object) and Refresh(string), and a message with the single argument "x". Under the present lines, if GetMethods lists the object overload first, fits is true for it and it is returned; the string overload is never looked at. With the new lines the object overload becomes best, then the string overload also fits, IsCloser sees that object is assignable from string and not the other way round, and the string overload replaces it. If the listing order is reversed, the string overload is best first and the object one is not closer, so the result is the same. An argument of 42 fits only the object overload, and that one is called before and after.

The remedy is to finish the loop and keep the best fit so far. I could instead look for an exact match on the argument's runtime type and fall back to the first fit, but that leaves the same lottery whenever an argument is of a class derived from both candidates' parameter types. The framework's own binder is another option, yet it raises an ambiguity exception where callers now get a call, and this class treats dispatch as lenient. Comparing the formal types of two fitting methods handles inheritance of any depth and never adds an exception of its own for ambiguity.

One method is closer than another when, at every position, its parameter type is either the same or strictly narrower, and at least one is narrower. Assignability alone is not strict enough: the runtime considers int[] and uint[] assignable to each other, so I also require that the reverse does not hold. Because the relation carries over from one method to the next, a single pass suffices: an overload that is closer than all others always ends up as best, whatever the order.

Some pairs stay undecided. For Move(object, string) and Move(string, object) called with "a" and "b", each is narrower at one position and wider at the other, so IsCloser is false either way and the first one met remains, which is what happens today. I prefer that to failing, because the modules' invokers and the inter-module invoker that passes its ContentPanel here get a call in such a case now.

Identical parameter types need a rule as well, since a method hidden with new in a derived class can be listed next to the base one. There the declaring type decides: the candidate wins if its class is a subclass of the other's. Parameter types come before the declaring class, so a base class method taking string beats a derived one taking object for a string argument. The C# compiler would look at the derived class first, so this is a deliberate difference, and it follows from telling overloads apart by their argument types. Methods without parameters skip the comparison loop and go straight to the declaring type.

The comments on the class and on Invoke have to state the rule, because module authors rely on them when they add an overload. Tests should pin the object and string pair with both a string and an integer, a three-level class hierarchy, a method hidden with new, the crossed Move pair still being called without an exception, and an unknown name still giving null. The object and string pair is worth declaring in both orders, so that a pass does not hang on the listing order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the modules' method invokers: InvokeMethod calls the public instance method of the
     /// derived class that has the given name and takes the given arguments (overloads are told
-    /// apart by the argument count, then by the argument types). A method the invoker lacks is a
+    /// apart by the argument count, then by the argument types; of several that take the arguments
+    /// the one with the narrowest parameter types is called). A method the invoker lacks is a
     /// message the module does not handle: nothing is called and the result is null.
     /// </summary>
     public class ModuleMethodInvoker
@@ -20,7 +21,8 @@
         /// <summary>
         /// Calls target's public instance method methodName with parameters (null: none); returns
         /// its result, null for a void or missing method. An exception of the method is rethrown
-        /// as it is.
+        /// as it is. Of several overloads that take the parameters, the one with the narrowest
+        /// parameter types is called, whichever class of target's hierarchy declares it.
         /// </summary>
         public static object Invoke(object target, string methodName, object[] parameters)
         {
@@ -38,8 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// The method of the given name that takes the parameters, null if there is none. No other
+        /// fitting method is closer than the result; if that leaves a choice, the first one met stays.
+        /// </summary>
         private static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
         {
+            MethodInfo best = null;
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (method.Name != methodName) continue;
@@ -54,9 +61,32 @@
                     else
                         fits = formalType.IsInstanceOfType(parameters[i]);
                 }
-                if (fits) return method;
+                if (fits && (best == null || IsCloser(method, best))) best = method;
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Whether candidate is to be preferred to current, both having the same parameter count:
+        /// none of its parameter types may be wider or unrelated and at least one must be narrower.
+        /// With the same parameter types, the method of the more derived class is preferred.
+        /// </summary>
+        private static bool IsCloser(MethodInfo candidate, MethodInfo current)
+        {
+            ParameterInfo[] candidateFormal = candidate.GetParameters();
+            ParameterInfo[] currentFormal = current.GetParameters();
+            bool narrower = false;
+            for (int i = 0; i < candidateFormal.Length; i++)
+            {
+                Type candidateType = candidateFormal[i].ParameterType;
+                Type currentType = currentFormal[i].ParameterType;
+                if (candidateType == currentType) continue;
+                // some array types (int[] and uint[]) are assignable both ways: neither is narrower
+                if (!currentType.IsAssignableFrom(candidateType) || candidateType.IsAssignableFrom(currentType))
+                    return false;
+                narrower = true;
+            }
+            return narrower || candidate.DeclaringType.IsSubclassOf(current.DeclaringType);
         }
     }
 }
